When a device announces itself again with several changed details, assigning DeviceInfo notifies listeners while the update is still half done. A NameChanged handler that reads IpConfig gets the previous address, and a listener for DeviceInfo itself sees the new record beside the old name, versions, address and capabilities. Every notification caused by such an assignment should arrive only once all of those values match the new record, so a handler can safely read any of them. Which properties are reported, and in which order, should stay the same, and an equal record should still report nothing.

The DeviceInfo setter calls SetProperty on its own field first and then assigns MinClientVersion, SoftwareVersion, Name, IpConfig and Capabilities one after another. Each of those private setters goes through SetProperty as well, which stores one value and notifies at once. The notifications are therefore interleaved with the updates: listeners run six times at most, and on every run but the last they may look at an object that is partly the old device and partly the new one.

Take an instance holding the name "Left", software version "5.2" and a null IPAddress, and assign a record with "Right", "5.3" and a real address. Today the DeviceInfo listener finds DeviceInfo.Name equal to "Right" while Name is still "Left" and SoftwareVersion is still "L.5.2". The SoftwareVersion listener then sees "L.5.3" but Name "Left", and the Name listener sees "Right" with an IpConfig whose Address is still null. With storing and notifying separated, all of them see "Right", "L.5.3" and the new address, whichever event they listen to.

This matters because the adapter keeps a TsilDeviceInfo per device and assigns a fresh DeviceInfo to the existing instance when the device is seen again, so updates on a live, observed object are the normal case. A handler that combines name and address, probably the most natural thing to do with such an object, can keep a wrong pair until IpConfigChanged comes along, and for good if it only listens to the name.

I split the setter into two phases. A local function, Store, compares a backing field with the new value, writes it if different and remembers the property name. After all fields are written, the remembered names go to RaisePropertyChanged in the order they were stored, which is the order of today: DeviceInfo, MinClientVersion, SoftwareVersion, Name, IpConfig, Capabilities. Equality is decided with Equals, which is probably what SetProperty does too, and an equal record still makes the first Store return false, so nothing else is touched and nothing is raised.

Reordering the assignments would not help, since whichever property goes first still notifies ahead of the rest. Letting the notification override hold events back during an update is another option, but IsAvailable is set without this lock and could change on another thread in the meantime, so the override would have to tell the two sources apart. Collecting names in a variable local to one assignment avoids that shared state entirely, and it also copes with a handler that assigns DeviceInfo again, because the nested call has its own list.

I keep raising inside the lock, as happens now. Outside it, a second thread could start storing the next record while handlers for the first are running, and the mixed view would be back. The getters take no lock, so a thread that polls the properties without waiting for a notification can still catch the middle of an update; this change promises consistency to handlers, not to such readers.

The private setters lose their only purpose and go away, so no later code can notify early through them. The Capabilities setter carried a comparison by keys and values, which has to move along: a freshly built dictionary is probably never equal by reference, and without that check every changed record would report Capabilities. The constructor still seeds the field for that comparison, and its comment has to name the DeviceInfo setter now. There is a side benefit too: a handler that throws no longer leaves later values stale, although the notifications after it are still lost.

A test should subscribe to PropertyChanged, assign a record that differs in every copied value, and check in each callback that Name, SoftwareVersion, IpConfig.Address and Capabilities all match it. It should also pin the order of the names, silence for an equal record, and no Capabilities notification when only the name differs.

@@ -1,6 +1,6 @@
 /*
  * Adapts a DeviceInfoDto to an observable IDeviceInfo: assigning DeviceInfo copies the versions,
- * name, address and options into properties that notify through Model's SetProperty. Model, serial
+ * name, address and options into properties and notifies once all of them are stored. Model, serial
  * number and NIC name are fixed at construction, and IsAvailable is set from outside.
  * OnPropertyChanged turns property notifications into the matching per-property events, and an
  * IsAvailable change also reports IsReachable, which mirrors it.
@@ -35,8 +35,8 @@
 
     public TsilDeviceInfo(DeviceInfoDto deviceInfo)
     {
-        // Seeded straight into the field so that the Capabilities setter, reached next through
-        // DeviceInfo, compares against a non-null dictionary.
+        // Seeded straight into the field so that the DeviceInfo setter, reached next, compares
+        // against a non-null dictionary.
         capabilities = CreateCapabilities(deviceInfo);
         // Assigned through the property so that its setter fills the versions, name, address and
         // capabilities from the DTO.
@@ -51,26 +51,52 @@
         get => deviceInfo;
         set
         {
+            List<string> changes = new();
             // Keeps the field swap and its derived updates together when DeviceInfo is assigned
             // from several threads.
             lock (deviceInfoLock)
             {
-                // Derived values refresh only when SetProperty reports a change, and a record with
+                // Derived values refresh only when Store reports a change, and a record with
                 // equal values counts as unchanged.
-                if (SetProperty(ref deviceInfo, value))
-                {
-                    MinClientVersion = deviceInfo.MinClientVersion;
+                if (Store(ref deviceInfo, value, nameof(DeviceInfo)))
+                {
+                    Store(ref minClientVersion, deviceInfo.MinClientVersion, nameof(MinClientVersion));
                     // Adds the "L." prefix unless it is already present, using an ordinal,
                     // case-sensitive check: "5.2" becomes "L.5.2", while "L.5.2" stays as it is.
-                    SoftwareVersion = NormalizeSoftwareVersion(deviceInfo.SoftwareVersion);
-                    Name = deviceInfo.Name;
+                    Store(ref softwareVersion, NormalizeSoftwareVersion(deviceInfo.SoftwareVersion), nameof(SoftwareVersion));
+                    Store(ref name, deviceInfo.Name, nameof(Name));
                     // A null IPAddress gives a null Address.
-                    IpConfig = new IpConfig
+                    Store(ref ipConfig, new IpConfig
                     {
                         Address = deviceInfo.IPAddress?.ToString()
-                    };
-                    Capabilities = CreateCapabilities(deviceInfo);
-                }
+                    }, nameof(IpConfig));
+                    // Compares keys and values, so a new dictionary with the same contents raises
+                    // no notification.
+                    IReadOnlyDictionary<string, string?> newCapabilities = CreateCapabilities(deviceInfo);
+                    if (!capabilities.DictionaryEqual(newCapabilities))
+                    {
+                        Store(ref capabilities, newCapabilities, nameof(Capabilities));
+                    }
+                }
+
+                // Raised only after everything is stored, so that each handler finds all values
+                // taken from the same DTO.
+                foreach (string propertyName in changes)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            bool Store<T>(ref T storage, T newValue, string propertyName)
+            {
+                if (Equals(storage, newValue))
+                {
+                    return false;
+                }
+
+                storage = newValue;
+                changes.Add(propertyName);
+                return true;
             }
 
             static string NormalizeSoftwareVersion(string version)
@@ -107,25 +133,21 @@
     public string? MinClientVersion
     {
         get => minClientVersion;
-        private set => SetProperty(ref minClientVersion, value);
     }
 
     public string? SoftwareVersion
     {
         get => softwareVersion;
-        private set => SetProperty(ref softwareVersion, value);
     }
 
     public string? Name
     {
         get => name;
-        private set => SetProperty(ref name, value);
     }
 
     public IpConfig IpConfig
     {
         get => ipConfig;
-        private set => SetProperty(ref ipConfig, value);
     }
 
     public bool IsAvailable
@@ -145,17 +167,6 @@
     public IReadOnlyDictionary<string, string?> Capabilities
     {
         get => capabilities!;
-        private set
-        {
-            // Compares keys and values, so a new dictionary with the same contents returns early
-            // and raises no notification; a null value is rejected.
-            if (capabilities.DictionaryEqual(value ?? throw new ArgumentNullException(nameof(value))))
-            {
-                return;
-            }
-
-            SetProperty(ref capabilities, value);
-        }
     }
 
     public event EventHandler? IsAvailableChanged;
